The enabled check for the Visual Builder add-in can offer the wrong fix. Its three problem flags are only cleared after the "not found" and "multiple" early exits. A second run that ends in one of those outcomes can therefore keep a fix found earlier. With several installations, that fix would write LoadBehavior to just one of them.

The check and the fix also each build the Office registry paths and the DisabledItems match in their own code. The match is case-sensitive, so an entry that spells the product name with capitals is missed.

Wanted:
- Each run starts clean.
- The check and the fix share one way of finding entries, and matching ignores case.
- The report lists every DisabledItems entry that the fix will remove.
- DisableAllAddins is still reset only where it is 1.

The checker finds three registry conditions and keeps one flag for each. The flags are m_restAddinSoftDisabled, m_restAddinHardDisabled and m_allAddinsDisabled, and HasFixableProblems and FixProblems rely on them. PerformSpecificCheck has two early exits: one when the installation checker returned no keys, one when it returned more than one. Both return before any flag is touched. The reset to false happens only further down, next to `m_restAddinSoftDisabled = true`. So the flags only reflect the current run when the run reaches that line.

Here is what that means when the check runs twice. The first run finds a single key with LoadBehavior 2, so m_restAddinSoftDisabled becomes true. Before the second run, a second installation appears, so RestAddinRegKeys.Count is 2. The second run reports "Multiple versions detected" and returns, but m_restAddinSoftDisabled is still true. HasFixableProblems then answers true.

FixRestAddinDisabled only guards against a count of zero, so FixDisableVbafeOnly goes ahead. It writes LoadBehavior 3 to RestAddinRegKeys[0], which is just one of the two installations. That is exactly the judgement the "multiple" branch refuses to make. The zero-key case is saved only by the guard in the fix. The comment in HasFixableProblems claims these outcomes are never offered a fix, but that is only true on a first run.

The cure is to clear all three flags as the first thing PerformSpecificCheck does, before either early return. The later reset of the hard and all-disabled flags then becomes redundant, and I drop it. The line that sets m_restAddinSoftDisabled to true stays, because the method still starts out assuming soft-disabled. I also reword the HasFixableProblems comment so it says the flags are cleared before those exits.

The second weakness is duplication. The path `Software\Microsoft\Office\<version>\Excel\...` is built with String.Format four times. The scan of DisabledItems is written once in CheckHardDisabled and again inside FixDisableVbafeOnly. The scan of DisableAllAddins is written once in CheckDisableAllAddins and again in FixDisableAllAddins. The two DisabledItems matches already differ in form. The check lowers the search text with ResourceHelper.DefaultCulture, and the fix uses the constant as it stands. Today that gives the same string, because the constant is already lower case. Still, nothing keeps the two in step, and the header promise that the fix only acts on what the check found rests on them staying identical.

I want one place that decides what a matching DisabledItems entry is. I also want one place that lists the Security keys whose DisableAllAddins is 1. The check and the fix then both call those places.

I considered having the check store the entries it found and the fix replay that list. That matches the header's wording more literally. But then the fix could try to delete values the user or Excel has already removed. I cannot tell how RegistryHelper.DeleteKeyValue reacts to a missing value; it probably throws, which would abort the rest of the fix and show the error box. Today's fix re-reads the registry, and re-reading with the same shared matcher keeps that tolerance. So the shared scan returns what it finds at the moment it runs, and the fix scans again just before acting.

For DisabledItems, the scan helper returns small entry objects, each holding the key path, the value name and the decoded text. The check needs the text for its report, and the fix needs the path and name to delete. The scan finishes building its list before the fix deletes anything. Today the fix calls DeleteKeyValue while it is still enumerating RegistryHelper.GetValues. That is only safe if GetValues probably returns a copied collection, and the new order no longer depends on that.

Matching moves to IndexOf with StringComparison.OrdinalIgnoreCase. Today's IndexOf(string) compares with the current culture and is case-sensitive. The decoded text is never lowered, so a capitalised product name in the data does not match.

Take a value that decodes to text containing "Oracle Visual Builder Add-in for Excel". Today IndexOf("oracle visual builder add-in for excel") returns -1, m_restAddinHardDisabled stays false, and the item may even be reported as enabled. With the new match the index is at least 0, so the flag is set. The fix then removes the same value, because it uses the same test. A value that decodes to text naming only some other add-in gives -1 both before and after.

The report changes slightly. Today CheckHardDisabled breaks after the first hit in each version, so if a version holds two matching values, only the first is logged. The fix, however, deletes both. With the shared scan, the check logs every matching entry, with the same three lines per entry as now: the value name, the masked text, and "Add-in disabled.". The report then lists everything the fix will remove. The flag is set the same way, by any hit.

For DisableAllAddins, the helper returns the Security key paths whose value is present and converts to 1, using the same GetKeyValue and Convert.ToInt32 test as today. CheckDisableAllAddins loops over that list. For each key it logs "All add-ins disabled.", sets the flag, marks the item Failed and sets the all-disabled texts, exactly as the per-version body does now. FixDisableAllAddins loops over the same list and calls SetKeyValue with 0. Versions with no value or another value are still left alone. An exception still ends the loop, so the comment in its catch block stays true.

The path strings become three constants: the Office root, the DisabledItems subkey and the Security subkey. A small static helper joins a version with a subkey using the same format string as today, so every resulting path is character for character what it was. The ProductNameForSearch comment currently says the check lowers the text and the fix does not. That becomes false, so it now says both match ordinally and ignoring case.

Nothing outside the class changes. The constructor keeps its two parameters, so `new RestAddinEnabledChecker(restInstallation, excel)` still compiles. The override signatures, texts, dialog calls, registry values written and their types stay as they are.

What callers can notice is limited to three things. HasFixableProblems is false after a "not found" or "multiple" run. Capitalised DisabledItems entries are now detected and removed. The report may list more than one entry per version. LoadBehavior handling is untouched. The value is still read with the same call, and only 3 clears the soft flag.

A test should pin down several things. Running the check with one key and LoadBehavior 2, then with two keys, must leave HasFixableProblems false. A DisabledItems value with mixed-case text must set the hard flag. After FixProblems with a Yes answer, that value must be gone while non-matching values remain. With DisableAllAddins at 1 in one version and 0 in another, only the first may be rewritten. Finally, a run with LoadBehavior 3 and no other condition must still end Succeeded with the "Enabled" texts.

@@ -38,10 +38,23 @@
         private const uint LoadBehaviorExpected = 3;
 
         /// <summary>
-        /// Lower-case text searched for inside each decoded DisabledItems value. The check
-        /// lowercases it again with the default culture; the fix matches it as it is.
+        /// Text searched for inside each decoded DisabledItems value. The check and the fix both
+        /// match it ordinally and ignoring case, so an entry spelled with capitals is still found.
         /// </summary>
         private const string ProductNameForSearch = "oracle visual builder add-in for excel";
+
+        /// <summary>
+        /// Registry root under which each Excel version keeps its Office settings.
+        /// </summary>
+        private const string OfficeRegKeyRoot = @"Software\Microsoft\Office";
+        /// <summary>
+        /// Per-version subkey that lists the items Excel has hard-disabled.
+        /// </summary>
+        private const string DisabledItemsSubKey = @"Excel\Resiliency\DisabledItems";
+        /// <summary>
+        /// Per-version subkey that holds the DisableAllAddins value.
+        /// </summary>
+        private const string SecuritySubKey = @"Excel\Security";
 
         /// <summary>
         /// Help link for the all-add-ins-disabled case, used in its help text and in the fix's
@@ -101,9 +114,9 @@
         {
             get
             {
-                // True if any one of the three conditions was found. The "not found" and
-                // "multiple" outcomes return before any flag is set, so they are never offered a
-                // fix.
+                // True if any one of the three conditions was found. PerformSpecificCheck clears
+                // all three before its "not found" and "multiple" outcomes return, so those are
+                // never offered a fix, even after an earlier run found something.
                 return
                     m_restAddinSoftDisabled ||
                     m_restAddinHardDisabled ||
@@ -141,6 +154,12 @@
 
         protected override void PerformSpecificCheck()
         {
+            // Clears the flags left by an earlier run first, so a "Not found" or "Multiple"
+            // outcome never keeps offering a fix found before.
+            m_restAddinSoftDisabled = false;
+            m_restAddinHardDisabled = false;
+            m_allAddinsDisabled = false;
+
             // With no key there is no add-in to read LoadBehavior from, so the check stops with
             // the "Not found" texts.
             if (m_restAddinChecker.RestAddinRegKeys.Count == 0)
@@ -179,8 +198,6 @@
             // only if LoadBehavior proves otherwise. This way a missing value also counts as
             // disabled.
             m_restAddinSoftDisabled = true;
-            m_restAddinHardDisabled = false;
-            m_allAddinsDisabled = false;
             Item.Comment = res.FormResources.DisabledFailureComment;
             Item.EnglishComment = "Disabled";
             Item.HelpText = StringHelper.SafeFormat(
@@ -223,78 +240,125 @@
         /// </summary>
         private void CheckHardDisabled()
         {
+            // Every matching value of every Excel version is logged, so the report lists exactly
+            // the entries the fix will remove. Any one of them sets the flag.
+            foreach (DisabledItemEntry entry in FindDisabledItemEntries())
+            {
+                HealthCheckLogger.Logger.LogToReport(
+                    "Found disabled item: " + entry.ValueName);
+                // The decoded entry passes through the sensitive-info masks before it goes
+                // into the report.
+                HealthCheckLogger.Logger.LogToReport(
+                    StringHelper.ReplaceSensitiveInfo(entry.Text));
+                HealthCheckLogger.Logger.LogToReport(
+                    "Add-in disabled.");
+                this.m_restAddinHardDisabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks if Office settings has disabled all add-ins.
+        /// - [DisableAllAddins]
+        /// </summary>
+        private void CheckDisableAllAddins()
+        {
+            // Each Excel version whose Security key holds DisableAllAddins = 1 is reported. One
+            // such version is enough to set the flag.
+            foreach (string excelSecurityRegKey in FindAllAddinsDisabledRegKeys())
+            {
+                HealthCheckLogger.Logger.LogToReport(
+                    "All add-ins disabled.");
+                this.m_allAddinsDisabled = true;
+                // Marks the item Failed and replaces the texts set by the LoadBehavior or
+                // DisabledItems steps, so this message wins when several conditions apply.
+                Item.Result = HealthCheckResult.Failed;
+                Item.Comment = res.FormResources.RestAddinEnabledAllDisabledFailureComment;
+                Item.EnglishComment = "All add-ins disabled";
+                Item.HelpText = StringHelper.SafeFormat(
+                                    res.FormResources.RestAddinEnabledAllDisabledFailureHelpText,
+                                    UrlDetailsAllDisabled);
+            }
+        }
+
+        /// <summary>
+        /// One DisabledItems value that names the add-in, with the key it was read from.
+        /// </summary>
+        private sealed class DisabledItemEntry
+        {
+            internal readonly string RegPath;
+            internal readonly string ValueName;
+            internal readonly string Text;
+
+            internal DisabledItemEntry(string regPath, string valueName, string text)
+            {
+                this.RegPath = regPath;
+                this.ValueName = valueName;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the per-version Office path, …\Office\<version>\<subKey>.
+        /// </summary>
+        private static string GetExcelRegKey(string excelVersion, string subKey)
+        {
+            return String.Format(@"{0}\{1}\{2}", OfficeRegKeyRoot, excelVersion, subKey);
+        }
+
+        /// <summary>
+        /// Tells if a decoded DisabledItems value names the add-in. Used by both the check and
+        /// the fix, so they always agree on which entries count.
+        /// </summary>
+        private static bool IsRestAddinDisabledItem(string disabledItemText)
+        {
+            return disabledItemText.IndexOf(ProductNameForSearch,
+                                            StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Scans the DisabledItems key of every Excel version and returns each value naming the
+        /// add-in. The whole scan completes before the list is returned.
+        /// </summary>
+        private List<DisabledItemEntry> FindDisabledItemEntries()
+        {
+            List<DisabledItemEntry> entries = new List<DisabledItemEntry>();
             foreach (string excelVersion in this.m_excelChecker.ExcelVersions)
             {
-                // Builds the path for one Excel version,
-                // …\Office\<version>\Excel\Resiliency\DisabledItems. Each value under it is
-                // decoded from binary to text and searched.
-                string excelRegKey = String.Format(
-                    @"{0}\{1}\{2}", @"Software\Microsoft\Office", excelVersion,
-                    @"Excel\Resiliency\DisabledItems");
-
+                string regPath = GetExcelRegKey(excelVersion, DisabledItemsSubKey);
                 foreach (KeyValuePair<string, object> kvObject in
-                         RegistryHelper.GetValues(false, false, excelRegKey))
+                         RegistryHelper.GetValues(false, false, regPath))
                 {
                     string disabledItemText = RegistryHelper.ConvertFromBinary(kvObject.Value);
-                    // IndexOf(string) compares using the current culture, and the search text is
-                    // lowered with the default culture.
-                    if (disabledItemText.IndexOf(
-                        ProductNameForSearch.ToLower(ResourceHelper.DefaultCulture)) >= 0)
+                    if (IsRestAddinDisabledItem(disabledItemText))
                     {
-                        // found the pattern
-                        HealthCheckLogger.Logger.LogToReport(
-                            "Found disabled item: " + kvObject.Key);
-                        // The decoded entry passes through the sensitive-info masks before it goes
-                        // into the report.
-                        HealthCheckLogger.Logger.LogToReport(
-                            StringHelper.ReplaceSensitiveInfo(disabledItemText));
-                        HealthCheckLogger.Logger.LogToReport(
-                            "Add-in disabled.");
-                        // The break leaves only the value loop of this version. Later versions are
-                        // still scanned and may log more hits.
-                        this.m_restAddinHardDisabled = true;
-                        // found a clue, no need to keep checking now
-                        break;
+                        entries.Add(new DisabledItemEntry(regPath, kvObject.Key, disabledItemText));
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Checks if Office settings has disabled all add-ins.
-        /// - [DisableAllAddins]
-        /// </summary>
-        private void CheckDisableAllAddins()
-        {
-            // Reads each Excel version's Security key. A value of 1 in any one version is enough
-            // to set the flag.
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the Security key of every Excel version whose DisableAllAddins is 1. A missing
+        /// value (null) counts as not disabled.
+        /// </summary>
+        private List<string> FindAllAddinsDisabledRegKeys()
+        {
+            List<string> regKeys = new List<string>();
             foreach (string excelVersion in this.m_excelChecker.ExcelVersions)
             {
                 // [DisableAllAddins]
-                string excelSecurityRegKey = String.Format(
-                    @"{0}\{1}\{2}", @"Software\Microsoft\Office", excelVersion,
-                    @"Excel\Security");
-
-                // A missing value (null) counts as not disabled.
+                string excelSecurityRegKey = GetExcelRegKey(excelVersion, SecuritySubKey);
                 object valueObj = RegistryHelper.GetKeyValue(
                     false, false,
                     excelSecurityRegKey, "DisableAllAddins", null);
                 if ((valueObj != null) &&
                     (Convert.ToInt32(valueObj) == 1))
                 {
-                    HealthCheckLogger.Logger.LogToReport(
-                        "All add-ins disabled.");
-                    this.m_allAddinsDisabled = true;
-                    // Marks the item Failed and replaces the texts set by the LoadBehavior or
-                    // DisabledItems steps, so this message wins when several conditions apply.
-                    Item.Result = HealthCheckResult.Failed;
-                    Item.Comment = res.FormResources.RestAddinEnabledAllDisabledFailureComment;
-                    Item.EnglishComment = "All add-ins disabled";
-                    Item.HelpText = StringHelper.SafeFormat(
-                                        res.FormResources.RestAddinEnabledAllDisabledFailureHelpText,
-                                        UrlDetailsAllDisabled);
+                    regKeys.Add(excelSecurityRegKey);
                 }
             }
+            return regKeys;
         }
 
         /// <summary>
@@ -353,25 +417,12 @@
                             HealthCheckLogger.Logger.LogToReport("");
                             HealthCheckLogger.Logger.LogToReport(
                                 "Attempting to clear add-in from Excel\\Resiliency\\DisabledItems");
-                            // Walks the same per-version paths as CheckHardDisabled.
-                            foreach (string excelVersion in this.m_excelChecker.ExcelVersions)
+                            // Scans again with the same match as CheckHardDisabled, so the entries
+                            // the check reported are the ones removed. The scan is complete before
+                            // the first value is deleted.
+                            foreach (DisabledItemEntry entry in FindDisabledItemEntries())
                             {
-                                string regPath = String.Format(
-                                    @"{0}\{1}\{2}",
-                                    @"Software\Microsoft\Office", excelVersion,
-                                    @"Excel\Resiliency\DisabledItems");
-                                foreach (KeyValuePair<string, object> kvObject in
-                                         RegistryHelper.GetValues(false, false, regPath))
-                                {
-                                    string disabledItemText = RegistryHelper.ConvertFromBinary(kvObject.Value);
-                                    // The same match as in CheckHardDisabled (the search text is
-                                    // already lower case), so the entries found are the ones removed.
-                                    if (disabledItemText.IndexOf(ProductNameForSearch) >= 0)
-                                    {
-                                        // found the pattern
-                                        RegistryHelper.DeleteKeyValue(regPath, kvObject.Key);
-                                    }
-                                }
+                                RegistryHelper.DeleteKeyValue(entry.RegPath, entry.ValueName);
                             }
                         }
                     }
@@ -421,24 +472,13 @@
                         HealthCheckLogger.Logger.LogToReport("");
                         HealthCheckLogger.Logger.LogToReport(
                             "Attempting to uncheck Disable All Application Add-ins setting");
-                        foreach (string excelVersion in this.m_excelChecker.ExcelVersions)
+                        // Only versions whose value is 1 are set to 0, read the same way as in
+                        // CheckDisableAllAddins. Versions with no value or another value are left
+                        // as they are.
+                        foreach (string excelSecurityRegKey in FindAllAddinsDisabledRegKeys())
                         {
-                            // [DisableAllAddins]
-                            string excelSecurityRegKey = String.Format(
-                                @"{0}\{1}\{2}", @"Software\Microsoft\Office", excelVersion,
-                                @"Excel\Security");
-
-                            // Only versions whose value is 1 are set to 0. Versions with no value
-                            // or another value are left as they are.
-                            object valueObj = RegistryHelper.GetKeyValue(
-                                false, false,
-                                excelSecurityRegKey, "DisableAllAddins", null);
-                            if ((valueObj != null) &&
-                                (Convert.ToInt32(valueObj) == 1))
-                            {
-                                RegistryHelper.SetKeyValue(false, excelSecurityRegKey,
-                                                           "DisableAllAddins", 0);
-                            }
+                            RegistryHelper.SetKeyValue(false, excelSecurityRegKey,
+                                                       "DisableAllAddins", 0);
                         }
                     }
                     catch (System.Exception e)
